The tab-switching code in the exchange panel is harder to follow than it should be. The selected and unselected looks of a tab are written out as two parallel copies that must be kept in step by hand, and the tab tables are searched twice for a single entry. State each tab property once and look each entry up once, with the panel behaving exactly as it does today.

OnCategoryClicked walks the tab buttons and, for each one, takes one of two branches. Both branches touch the same four things: the button's sprite, its imgSelected child, the colour of its Name text, and the container held in listCates. Only the values differ. A reader has to compare the branches statement by statement to learn that, and anyone who adds a fifth visual property has to remember to write it twice. Forgetting the inactive half would leave a tab looking selected after the user has moved on.

The loop also goes through listCates.Keys and then indexes listCates with the key it has just been given, although the dictionary can hand over button and container together. ShowActiveCates has a related habit: it asks DicMappingCateId whether it contains cates[i], then fetches the same key again. Neither is a bug, but both make a simple lookup look like two separate decisions.

I want the question "is this the clicked tab?" answered once, in a boolean, with each property then set from it. SetActive already takes a boolean, so the imgSelected child and the container can receive it directly; the sprite and colour need a small conditional. Moving the two branches into a helper would keep the same values but add a method for a single caller, so I prefer to keep the logic in the loop. Iterating over key and value pairs removes the second index, and TryGetValue does the same for the id lookup. I declare the out variable on its own line, since the project may well be built with an older C# compiler that lacks inline out declarations. The comment on listCates says the method walks its keys, so it should now speak of entries.

Suppose the item tab is clicked. Today the item button goes through the first branch and gets sprCateActive, a visible imgSelected, colour 255, 255, 255 and a visible container; the telco button goes through the second and gets sprCateInactive, a hidden imgSelected, colour 34, 30, 34 and a hidden container. With the boolean, the item button computes true and the telco button false, and each ends up with exactly those values, set in the same sequence. For ShowActiveCates, an id with no entry in DicMappingCateId fails ContainsKey today and is skipped; TryGetValue returns false for it and it is skipped as well. A known id yields the same button by either route.

Both colours are Color32, so the conditional has a single type and converts to the text's colour as each separate assignment does now. The ShowActiveCates call that passes listKid needs no change. A test worth having would click each tab in turn and check all four properties on both buttons, then pass an array mixing a known and an unknown id and confirm that only the known button is shown.

@@ -59,7 +59,7 @@
 		//Logic data
 		private Dictionary<byte, UIButton> DicMappingCateId = new Dictionary<byte, UIButton>();
 		/// <summary>
-		/// Maps each tab button to its content container; OnCategoryClicked walks these keys so
+		/// Maps each tab button to its content container; OnCategoryClicked walks these entries so
 		/// that exactly one container is visible.
 		/// </summary>
 		private Dictionary<UIButton, GameObject> listCates = new Dictionary<UIButton, GameObject>();
@@ -126,22 +126,17 @@
 		/// </summary>
 		private void OnCategoryClicked(UIButton button)
 		{
-			foreach(UIButton _button in listCates.Keys)
-			{
-				if(_button == button)
-				{
-					_button.GetComponent<Image> ().sprite = sprCateActive;
-					_button.transform.Find ("imgSelected").gameObject.SetActive (true);
-					_button.transform.Find ("Name").GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-					listCates [_button].SetActive (true);
-				}
-				else
-				{
-					_button.GetComponent<Image> ().sprite = sprCateInactive;
-					_button.transform.Find ("imgSelected").gameObject.SetActive (false);
-					_button.transform.Find ("Name").GetComponent<Text>().color = new Color32(34, 30, 34, 255);
-					listCates [_button].SetActive (false);
-				}
+			foreach(KeyValuePair<UIButton, GameObject> cate in listCates)
+			{
+				UIButton cateButton = cate.Key;
+				bool isSelected = cateButton == button;
+
+				cateButton.GetComponent<Image> ().sprite = isSelected ? sprCateActive : sprCateInactive;
+				cateButton.transform.Find ("imgSelected").gameObject.SetActive (isSelected);
+				cateButton.transform.Find ("Name").GetComponent<Text> ().color = isSelected
+					? new Color32 (255, 255, 255, 255)
+					: new Color32 (34, 30, 34, 255);
+				cate.Value.SetActive (isSelected);
 			}
 		}
 
@@ -156,9 +151,9 @@
 		{
 			for (int i = 0; i < cates.Length; i++)
 			{
-				if(DicMappingCateId.ContainsKey(cates[i]))
-				{
-					UIButton button = DicMappingCateId[cates[i]];
+				UIButton button;
+				if(DicMappingCateId.TryGetValue(cates[i], out button))
+				{
 					button.gameObject.SetActive(true);
 					button.transform.SetAsLastSibling();
 
